Two tests wait for something to happen by looping until it does. The loop that waits for the first path mover has no upper bound, so a spawner that never produces one hangs the whole test run instead of failing. The fish test's loop does stop at 10 s, but it never checks why it stopped. A timeout therefore still passes the timing assertion and only fails later, at a less telling check. The suite needs bounded waits that fail at the point of the wait when the expected thing never arrives.

Two places in these tests wait on the scene without knowing in advance how long it will take. In the fish test, time starts at 0.2 and the loop runs Run(0.1f) while connected.NoSpawns holds and time is below 10. The next assertion is that time lies between fish.returnToWasteTime and 10. In the flyer test, the loop runs Scenes.Frame() while Object.FindObjectOfType<ClimberPathMover>() finds nothing. That loop has no bound at all.

The second loop is the real weakness. If ClimberPathMoverSpawner stops spawning, or spawns something the search doesn't find, the loop never ends and the test runner hangs rather than reporting a failure. The first loop is bounded, but it does not tell success apart from timeout. If the connected spawner never wakes, the loop exits with time close to 10. That still satisfies InRange(time, returnToWasteTime, 10). The failure only shows up after another 0.6 s, as Assert.Single(connected.Spawns) finding no element. That points at the wrong thing.

What I want is a small pair of waiting helpers next to the other builders, so a wait can never be unbounded and the test can assert that the wait succeeded. The two loops step in different units, so I need one helper for each unit. The fish loop counts simulated seconds because it compares the elapsed time with returnToWasteTime. The mover loop has to step single frames, because Corners then records turns frame by frame. Coarser 0.1 s steps at speed 10 would move the mover a whole unit between samples, and the recorded corners could shift. So RunUntil takes a condition, a step and a limit in seconds, and returns the seconds it ran. FrameUntil takes a condition and a frame cap, and returns whether the condition holds at the end.

The loops in this class call Run unqualified but call Scenes.Frame explicitly, and the other helpers are static. I can't be sure Run is a static member of Scenes rather than something GameTest provides per instance. To be safe I make RunUntil an instance method, which compiles either way. FrameUntil only needs Scenes.Frame, so it can be static like Corners.

For the fish test I keep the same budget. The old loop starts at 0.2 and stops once time reaches 10, so I give RunUntil a limit of 9.8 and add 0.2 to what it returns. Both versions take at most about 98 steps of 0.1 s, give or take one step from float rounding. With a 0.5 s wake-up, the old loop exits at time 0.7 after five steps, and the new call returns 0.5 after five steps, so time is again 0.7. The timing assertion is unchanged. Right after the wait I assert that connected.NoSpawns is false, so a timeout fails there instead of slipping through to the later single-spawn check.

For the mover, the 5 s interval needs a few hundred frames at any usual fixed step. I cap the wait at 2000 frames, twice the cap Corners already uses, and wrap the call in Assert.True. A normal run stops on the same frame as before, because the condition is checked before every frame and the old loop did the same. The scene Corners then samples is identical. If no mover ever appears, the test now fails after 2000 frames instead of hanging. I write the condition as != null so it reads as a bool for the Func, and Unity's equality still treats destroyed objects as missing.

Edge cases: both helpers check the condition before the first step, so a condition that already holds costs no time, as the old while loops did. RunUntil may slightly overshoot its limit on the last step. That matches the old loop, which also checked only before stepping. FrameUntil re-evaluates the condition once after the loop, so a cap reached on the very frame the mover appears still counts as success.

The comments above both loops need updating. The mover comment should say that a missing mover fails instead of stepping forever. The fish comment should say the wait is bounded at 10 s in all and fails at once if the connected spawner never spawns. No existing assertion is loosened. The fish test gains one check, and the mover wait becomes an assertion of its own.

@@ -171,13 +171,10 @@
 		Assert.True(fish.rigidbody2D.velocity.y > 0);
 		// The fish is rising and faces along its velocity to within one degree.
 		Assert.True(Vector3.Angle(fish.transform.right, fish.rigidbody2D.velocity) < 1);
-		float time = 0.2f;
-		// Polls in 0.1 s steps, up to 10 s, until the connected spawner has spawned.
-		while (connected.NoSpawns && time < 10)
-		{
-			Run(0.1f);
-			time += 0.1f;
-		}
+		// Polls in 0.1 s steps, up to 10 s in all, until the connected spawner has spawned, and
+		// fails at once if it never does.
+		float time = 0.2f + RunUntil(() => !connected.NoSpawns, 0.1f, 9.8f);
+		Assert.False(connected.NoSpawns);
 		// The wake-up must not come before the fish's returnToWasteTime.
 		Assert.InRange(time, fish.returnToWasteTime, 10);
 		Assert.True(fish.transform.position.y < spawner.transform.position.y);
@@ -228,9 +225,9 @@
 		// The path flyer loops the triangle and returns to (10, 8).
 		Assert.Equal(new[] { new Vector2(10, 8), new Vector2(12, 8), new Vector2(12, 10), new Vector2(10, 8) }, Corners(pathFlyers.Spawns.Single(), 4));
 		Assert.Null(Object.FindObjectOfType<ClimberPathMover>());
-		// The movers spawn on a 5 s interval, so frames run until one appears.
-		while (!Object.FindObjectOfType<ClimberPathMover>())
-			Scenes.Frame();
+		// The movers spawn on a 5 s interval, so frames run until one appears; a mover that never
+		// comes fails here instead of stepping forever.
+		Assert.True(FrameUntil(() => Object.FindObjectOfType<ClimberPathMover>() != null, 2000));
 		Poolable mover = Object.FindObjectOfType<ClimberPathMover>().GetComponent<Poolable>();
 		// At speed 10 the mover turns at (12, 10), (10, 8) and (12, 8), then is ready for the pool
 		// within 0.3 s.
@@ -419,6 +416,21 @@
 	}
 
 	/// <summary>
+	/// Runs in steps of step seconds until done holds or limit seconds have passed; returns the
+	/// seconds run.
+	/// </summary>
+	float RunUntil(System.Func<bool> done, float step, float limit)
+	{
+		float elapsed = 0;
+		while (!done() && elapsed < limit)
+		{
+			Run(step);
+			elapsed += step;
+		}
+		return elapsed;
+	}
+
+	/// <summary>
 	/// A path object at position with one child transform for each point, in the given order.
 	/// </summary>
 	internal static ClimberPath Path(Vector3 position, params Vector3[] points)
@@ -447,6 +459,16 @@
 	}
 
 	/// <summary>
+	/// Runs frames until done holds or maxFrames have run; returns whether done holds.
+	/// </summary>
+	static bool FrameUntil(System.Func<bool> done, int maxFrames)
+	{
+		for (int i = 0; i < maxFrames && !done(); i++)
+			Scenes.Frame();
+		return done();
+	}
+
+	/// <summary>
 	/// Two keys with slope 1 make the curve's value equal its time from 0 to end.
 	/// </summary>
 	static AnimationCurve Line(float end)
